The column switches on the label-printing form only half work. Setting StcItemPrint or DoProduction to false leaves the columns that an earlier true put in the grids. The default design buttons also treat those columns unevenly: the order grid puts MCODE and MNAME back in their places, while the item grid and the production-order grid do nothing for theirs, and a UnitBarcodeVisibility choice is not respected either. Turning a switch off should take its columns away, and every default design button should leave its grid matching the current switches, with switched-on columns at their usual positions. Repeated true assignments must not move columns the user has rearranged.

StcItemPrint, DoProduction and UnitBarcodeVisibility look like three on/off switches, but only the last one really works in both directions. The first two store their flag and then act only when it is true. If StcItemPrint is set to true and later to false, _stcItemVisible becomes false while colMCODE and colMNAME stay in both the item grid and the order grid. DoProduction behaves the same way with colPRDFFICHENO. The flag and the grid then disagree, and nothing in these lines brings them back together.

The second half of the problem sits in the default design handlers. All four rewind a stream and restore a grid from it. The order grid handler then moves colMCODE and colMNAME to visible indices 3 and 4, because the restored layout does not give them those positions. The item grid gets the same two columns from the same switch, at 2 and 3, yet its handler stops after the restore. The production-order handler stops there too, although DoProduction adds a column at index 2. So the same button means different things depending on the grid it belongs to.

The cause is that knowledge about the optional columns is scattered. Field name, caption and index are written out inside the setters, and the order grid's indices are written a second time in its restore handler. Any behaviour that has to know about the columns, such as removing them or putting them back, needs another copy. The item and production-order handlers simply never received theirs.

I therefore want one description of the optional columns: which grid, which field, which caption, which visible index, and whether the owning switch is on. There are five entries, namely MCODE and MNAME for the item grid, the same pair for the order grid, and PRDFFICHENO for the production-order grid. One method brings a given grid in line with that description, and both the setters and the restore path call it. I build the description on each call so that it always carries the current flags.

The smaller alternative is to add an else branch with Remove calls to each setter and copy the order grid's correction into two more handlers. That would work, but the indices would then live in both setter and handler for three grids, which is the arrangement that produced the gap. Hiding the columns with Visible = false is another option. I prefer removal, because a hidden column still belongs to the grid and could be offered to the user for showing again, and because a form whose switch was never on has no such column at all.

The setters and the restore must differ in one respect. Today a second true assignment finds the columns by name and does nothing, so a column the user has dragged elsewhere stays where it is. That has to survive. The shared method therefore takes a flag saying whether existing columns go back to their standard index. The setters pass false, and only the default design path passes true, since there the user has asked for the standard arrangement.

Take the order grid as a first example. StcItemPrint is set to true, then to false. Under the present lines the first assignment adds colMCODE at 3 and colMNAME at 4, and the second changes only the flag, so both columns remain. Under the new lines the first assignment gives the same two columns at the same indices, and the second finds each one by name and removes it. A third assignment of true adds them again at 3 and 4. The item grid goes through the same steps with 2 and 3.

As a second example, take the item grid with the switch on and colMCODE dragged to visible index 6 before the user presses its default design button. At present the handler restores the stream and ends, so the position of colMCODE is whatever the restore leaves. With the change the restore is followed by a pass that sets colMCODE to 2 and then colMNAME to 3. The entries are kept in ascending index order for each grid, matching the order in which the present handler sets 3 before 4, so that placing the second column does not push the first one out of place.

There is a quieter case around the saved layout. If the default layout is saved while a switch is on and the switch is later turned off, a restore might bring the column back, depending on the grid's layout options. I do not want to rely on those options. Running the pass after the restore covers both directions: a column that the layout revives while its switch is off is removed, and one that is missing while its switch is on is added.

The present guard in StcItemPrint has an odd corner: it adds the pair only when neither name is present, so a grid holding just one of the two never gets the other. Checking each column on its own closes that. For a grid with both or neither, a true assignment gives the same result as before.

UnitBarcodeVisibility needs a little more care. It toggles a column that already exists, and a saved layout can carry column visibility, so a restore could undo the choice if the layout is saved before the switch is set. I keep the last assigned value in a nullable bool and reapply it after a restore, but only when that column belongs to the grid being restored. If nobody has assigned the property, the value is null and the restored layout decides, as it does now. Comparing the column's View spares me from assuming which grid holds it.

The fields colMCODE, colMNAME and colPRDFFICHENO deserve attention, because other parts of the form may read them. After a true assignment the first two refer to the order grid's columns today, and I keep that by looking them up there once the grid has been brought in line. When a switch is off the lookup gives null, so no field holds on to a removed column. It probably makes no difference to a form whose switch was never on, but any reader of those fields should be checked for the case of on followed by off.

Existing callers should notice nothing unwelcome. The print manager assigns DoProduction once from a parameter comparison that yields true or false. With false on a fresh form there is no column to remove, and with true the column arrives at index 2 with the same caption and minimum width as now. The property names and types stay as they are, and the rewind still happens before the restore. Restoring before a layout has been saved still fails on the null stream, and I leave that alone because it is a separate matter.

Tests should pin down the transitions rather than the helper. For each of the three grids I would assert that on adds the columns at their indices, that on twice keeps a moved column where it is, that off removes them, and that on again brings them back. For the default design buttons I would check the indices 3 and 4, 2 and 3, and 2 after a column has been moved, once with the layout saved before the switch is set and once after. One more case should set UnitBarcodeVisibility to false, restore the grid that owns the column and confirm that it stays hidden.

@@ -5,7 +5,8 @@
  * ApplicationForm.RaiseEvent; ClientSelection is the one event raised directly, after a null
  * check. Each getDefaultLayout method saves a grid's layout into its own memory stream, and the
  * matching "default design" button rewinds that stream and restores from it, so the save has to
- * run before the restore. Edits in the unit-amount detail grid are copied back into the parent
+ * run before the restore. After a restore the columns controlled by the switches are brought back
+ * in line with them. Edits in the unit-amount detail grid are copied back into the parent
  * print row, and the amount editor rejects values that are not positive.
  */
 using DevExpress.Utils;
@@ -31,107 +32,30 @@
         #region Public Property
 
         /// <summary>
-        /// Setter-only switch. When set to true it adds MCODE and MNAME columns to the item grid
-        /// and to the order grid, once per grid. When set to false it only stores the flag and
-        /// removes no columns that were already added.
+        /// Setter-only switch for the MCODE and MNAME columns of the item grid and the order grid.
+        /// True adds whichever of them is missing and leaves existing ones where the user put
+        /// them. False removes them from both grids.
         /// </summary>
         public bool StcItemPrint
         {
             set
             {
                 _stcItemVisible = value;
-                if (_stcItemVisible)
-                {
-                    // The guard passes only when neither column name is present. A second true
-                    // assignment therefore adds nothing, and if just one of the two columns
-                    // existed, neither would be added.
-                    if (!itemListGridView.Columns.Any(p => p.Name == "colMCODE" || p.Name == "colMNAME"))
-                    {
-                        // In the item grid the new columns are placed at visible positions 2 and
-                        // 3.
-                        colMCODE = new DevExpress.XtraGrid.Columns.GridColumn()
-                        {
-                            Caption = Backoffice.Properties.EntityResources.STCMCODE,
-                            FieldName = "MCODE",
-                            Name = "colMCODE",
-                            MinWidth = 25,
-                            Visible = true,
-                            VisibleIndex = 2,
-                        };
-                        itemListGridView.Columns.Add(colMCODE);
-                        colMNAME = new DevExpress.XtraGrid.Columns.GridColumn()
-                        {
-                            Caption = Backoffice.Properties.EntityResources.STCMNAME,
-                            FieldName = "MNAME",
-                            Name = "colMNAME",
-                            MinWidth = 25,
-                            Visible = true,
-                            VisibleIndex = 3,
-                        };
-                        itemListGridView.Columns.Add(colMNAME);
-                    }
-                }
-                if (_stcItemVisible)
-                {
-                    // In the order grid the columns go to positions 3 and 4, the same indices that
-                    // doDefaltDesingBarButtonItem1_ItemClick reapplies after restoring the default
-                    // layout.
-                    if (!orderListGridView.Columns.Any(p => p.Name == "colMCODE" || p.Name == "colMNAME"))
-                    {
-                        // colMCODE and colMNAME are reassigned here. After a true assignment, both
-                        // fields refer to the order grid's columns, not the item grid's.
-                        colMCODE = new DevExpress.XtraGrid.Columns.GridColumn()
-                        {
-                            Caption = Backoffice.Properties.EntityResources.STCMCODE,
-                            FieldName = "MCODE",
-                            Name = "colMCODE",
-                            MinWidth = 25,
-                            Visible = true,
-                            VisibleIndex = 3,
-                        };
-                        orderListGridView.Columns.Add(colMCODE);
-                        colMNAME = new DevExpress.XtraGrid.Columns.GridColumn()
-                        {
-                            Caption = Backoffice.Properties.EntityResources.STCMNAME,
-                            FieldName = "MNAME",
-                            Name = "colMNAME",
-                            MinWidth = 25,
-                            Visible = true,
-                            VisibleIndex = 4,
-                        };
-                        orderListGridView.Columns.Add(colMNAME);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setter-only switch that adds the PRDFFICHENO column to the production-order grid at
-        /// visible position 2, guarded by name so it is added only once. Setting it to false does
-        /// not remove the column.
+                applyOptionalColumns(itemListGridView, false);
+                applyOptionalColumns(orderListGridView, false);
+            }
+        }
+
+        /// <summary>
+        /// Setter-only switch for the PRDFFICHENO column of the production-order grid. True adds
+        /// the column at visible position 2 unless it is already there, false removes it.
         /// </summary>
         public bool DoProduction
         {
             set
             {
                 _doProductionVisible = value;
-
-                if (_doProductionVisible)
-                {
-                    if (!prodordGridView.Columns.Any(p => p.Name == "colPRDFFICHENO"))
-                    {
-                        colPRDFFICHENO = new DevExpress.XtraGrid.Columns.GridColumn()
-                        {
-                            Caption = Backoffice.Properties.EntityResources.PRDFFICHENO,
-                            FieldName = "PRDFFICHENO",
-                            Name = "colPRDFFICHENO",
-                            MinWidth = 25,
-                            Visible = true,
-                            VisibleIndex = 2,
-                        };
-                        prodordGridView.Columns.Add(colPRDFFICHENO);
-                    }
-                }
+                applyOptionalColumns(prodordGridView, false);
             }
         }
 
@@ -163,12 +87,14 @@
         }
         /// <summary>
         /// Unlike the two switches above, this only toggles the visibility of a column that already
-        /// exists in the designer.
+        /// exists in the designer. The value is remembered so that restoring a default design does
+        /// not undo it.
         /// </summary>
         public bool UnitBarcodeVisibility
         {
             set
             {
+                _unitBarcodeSwitch = value;
                 this.colUNITBARCODE.Visible = value;
             }
         }
@@ -366,40 +292,31 @@
         }
 
         /// <summary>
-        /// The saved stream is left positioned at its end, so it is rewound before restoring.
-        /// Afterwards MCODE and MNAME, if StcItemPrint added them, are moved back to indices 3 and
-        /// 4, because the restored layout does not set them to those positions.
+        /// Brings the order grid back to its default design, with MCODE and MNAME at indices 3 and
+        /// 4 when StcItemPrint is on.
         /// </summary>
         private void doDefaltDesingBarButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            defaultLayout.Position = 0;
-            orderListGridView.RestoreLayoutFromStream(defaultLayout);
-            if (orderListGridView.Columns.Any(p => p.Name == "colMCODE"))
-                orderListGridView.Columns.FirstOrDefault(p => p.Name == "colMCODE").VisibleIndex = 3;
-            if (orderListGridView.Columns.Any(p => p.Name == "colMNAME"))
-                orderListGridView.Columns.FirstOrDefault(p => p.Name == "colMNAME").VisibleIndex = 4;
-        }
-
-        /// <summary>
-        /// Same rewind-and-restore for the print grid. The other two default-design buttons do the
-        /// same for the item grid and the production-order grid, with no column adjustments.
+            restoreDefaultDesign(orderListGridView, defaultLayout);
+        }
+
+        /// <summary>
+        /// Same for the print grid. The other two default-design buttons do it for the item grid
+        /// and the production-order grid, including the columns their switches control.
         /// </summary>
         private void doDefaltDesingBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            defaultLayout2.Position = 0;
-            printListGridView.RestoreLayoutFromStream(defaultLayout2);
+            restoreDefaultDesign(printListGridView, defaultLayout2);
         }
 
         private void doDefaltDesingBarButtonItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            defaultLayout3.Position = 0;
-            itemListGridView.RestoreLayoutFromStream(defaultLayout3);
+            restoreDefaultDesign(itemListGridView, defaultLayout3);
         }
 
         private void doDefaltDesingBarButtonItem4_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            defaultLayout4.Position = 0;
-            prodordGridView.RestoreLayoutFromStream(defaultLayout4);
+            restoreDefaultDesign(prodordGridView, defaultLayout4);
         }
 
         /// <summary>
@@ -475,6 +392,96 @@
         {
             defaultLayout4 = new System.IO.MemoryStream();
             prodordGridView.SaveLayoutToStream(defaultLayout4);
+        }
+
+        /// <summary>
+        /// Last value given to UnitBarcodeVisibility, or null while nobody has set it.
+        /// </summary>
+        private bool? _unitBarcodeSwitch;
+
+        /// <summary>
+        /// Describes one grid column that exists only while its switch is on.
+        /// </summary>
+        private sealed class OptionalColumn
+        {
+            public GridView View { get; set; }
+            public string FieldName { get; set; }
+            public string Caption { get; set; }
+            public int VisibleIndex { get; set; }
+            public bool IsOn { get; set; }
+            public string Name { get { return "col" + FieldName; } }
+        }
+
+        /// <summary>
+        /// Lists every optional column with the current state of its switch. Within a grid the
+        /// entries are in ascending VisibleIndex order, so placing one does not shift an earlier
+        /// one.
+        /// </summary>
+        private OptionalColumn[] getOptionalColumns()
+        {
+            string mcode = Backoffice.Properties.EntityResources.STCMCODE;
+            string mname = Backoffice.Properties.EntityResources.STCMNAME;
+            string prdfficheno = Backoffice.Properties.EntityResources.PRDFFICHENO;
+            return new[]
+            {
+                new OptionalColumn() { View = itemListGridView, FieldName = "MCODE", Caption = mcode, VisibleIndex = 2, IsOn = _stcItemVisible },
+                new OptionalColumn() { View = itemListGridView, FieldName = "MNAME", Caption = mname, VisibleIndex = 3, IsOn = _stcItemVisible },
+                new OptionalColumn() { View = orderListGridView, FieldName = "MCODE", Caption = mcode, VisibleIndex = 3, IsOn = _stcItemVisible },
+                new OptionalColumn() { View = orderListGridView, FieldName = "MNAME", Caption = mname, VisibleIndex = 4, IsOn = _stcItemVisible },
+                new OptionalColumn() { View = prodordGridView, FieldName = "PRDFFICHENO", Caption = prdfficheno, VisibleIndex = 2, IsOn = _doProductionVisible },
+            };
+        }
+
+        /// <summary>
+        /// Brings the optional columns of one grid in line with their switches: missing ones are
+        /// added, switched-off ones are removed. Columns already present move to their standard
+        /// index only when resetPositions is true.
+        /// </summary>
+        private void applyOptionalColumns(GridView view, bool resetPositions)
+        {
+            foreach (OptionalColumn item in getOptionalColumns().Where(p => p.View == view))
+            {
+                var column = view.Columns.FirstOrDefault(p => p.Name == item.Name);
+                if (!item.IsOn)
+                {
+                    if (column != null)
+                        view.Columns.Remove(column);
+                }
+                else if (column == null)
+                {
+                    view.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn()
+                    {
+                        Caption = item.Caption,
+                        FieldName = item.FieldName,
+                        Name = item.Name,
+                        MinWidth = 25,
+                        Visible = true,
+                        VisibleIndex = item.VisibleIndex,
+                    });
+                }
+                else if (resetPositions)
+                    column.VisibleIndex = item.VisibleIndex;
+            }
+
+            // colMCODE and colMNAME refer to the order grid's columns, not the item grid's. All
+            // three fields are null while their switch is off.
+            colMCODE = orderListGridView.Columns.FirstOrDefault(p => p.Name == "colMCODE");
+            colMNAME = orderListGridView.Columns.FirstOrDefault(p => p.Name == "colMNAME");
+            colPRDFFICHENO = prodordGridView.Columns.FirstOrDefault(p => p.Name == "colPRDFFICHENO");
+        }
+
+        /// <summary>
+        /// The saved stream is left positioned at its end, so it is rewound before restoring. The
+        /// layout may have been saved under other switch values, so the switches are applied again
+        /// afterwards.
+        /// </summary>
+        private void restoreDefaultDesign(GridView view, System.IO.Stream layout)
+        {
+            layout.Position = 0;
+            view.RestoreLayoutFromStream(layout);
+            applyOptionalColumns(view, true);
+            if (_unitBarcodeSwitch.HasValue && colUNITBARCODE.View == view)
+                colUNITBARCODE.Visible = _unitBarcodeSwitch.Value;
         }
 
         /// <summary>
